An area shape never reports a hit: whatever point it is asked about, it answers no, even when the point sits in the middle of the filled region. Anything that relies on the shape to know what is under the pointer therefore treats a visible area as empty space. We want an area to report a hit for any point inside the filled region or on its border, including where the upper and lower boundaries cross, and no hit elsewhere. The coordinate lists the shape hands out must stay as they are.

`_contains` on `_AreaShape` returns false unconditionally. It takes a point and never looks at it, nor at the two stored lines. The class comment says so openly: hit testing is switched off. Yet the shape holds all the geometry needed for a real answer, because the filled region is fully described by its upper and lower lines. The gap is simply that nobody has connected the two.

The consequence is easy to state with numbers. Take the example the comment on `_xs` already uses, with upper points (0,5) and (1,6) and lower points (0,0) and (1,1). The point (0.5,3) is plainly between the lines, and today the answer is false. The point (0.5,7) is above the upper line, and today the answer is also false. A caller cannot tell the two apart, so the result carries no information.

The shape also already has a notion of its outline. `_xs` and `_ys` walk the upper line forwards and the lower line backwards, which gives [0,1,1,0] and [5,6,1,0] for that example. That is exactly a polygon, needing only the step from the last point back to the first to be closed. I want the hit test to use this same outline, so that what counts as inside follows the coordinates the shape hands out.

The other approach the data suggests is to find the segment of each line above and below the point's x, interpolate both, and check that y falls between them. I decide against it. It assumes both lines run along x, which fails if an area is laid out sideways, and it needs care when the two lines have different numbers of points. A polygon test needs neither assumption and treats every edge alike.

For the polygon test I use ray crossing: go from the point towards larger x, and flip the answer at each edge met. An edge counts only when its two ends lie on different sides of the point's y, with an end exactly level always assigned to the same side. That way a ray passing through a shared vertex does not count it twice by accident, and a horizontal edge never reaches the division by the difference in y.

Running the example through this, the outline is (0,5), (1,6), (1,1), (0,0). For (0.5,3), the closing edge on the left meets that height at x 0, which is not to the right, so nothing flips. The right-hand edge from (1,6) to (1,1) meets it at x 1, which flips the answer to true. The other two edges lie wholly above or below. For (0.5,7), no edge reaches that height and the answer stays false.

Areas whose lines cross deserve a check, since a series that dips through its baseline can probably produce them. Take upper (0,2) and (2,-2) with lower (0,0) and (2,0). They cross at x 1 and form two triangles. For (0.5,0.5) the sloping edge is met at x 0.75, so the answer is true. For (1.5,-0.5) that edge is met at 1.25, behind the point, and the right side at 2, so it is true again. Both lobes count as filled, without needing to know which line is really on top.

Ray crossing on its own is arbitrary about the border: a point on the left side may hit while the matching point on the right side does not. The upper line's own vertices are where the pointer is most likely to be aimed, so that inconsistency matters here. I therefore test each edge first and report a hit at once if the point lies on it. The test is a cross product equal to zero plus a check that the point falls between the two ends in both directions.

That comparison is exact, with no tolerance. At a vertex and along horizontal or vertical edges it is reliable, because the terms cancel exactly in ordinary coordinates. Halfway along a slanted edge, rounding can leave a tiny non-zero value, and the crossing test then decides. I accept that, since a tolerance would need a unit, and nothing in the shape says how large a pixel is. One result of an inclusive border is that two areas sharing an edge both claim a point on it, so the caller's order decides.

Some inputs enclose nothing. With empty lines, or a single point in each, the outline has fewer than three points, and I answer false straight away rather than treating a bare line as a filled area. A null point gets false today because it is never read, so I keep that answer instead of letting it become an exception. A point with a coordinate that is not a number fails every comparison and also gets false.

Missing values inside the lines are the case I am less sure of. If a vertex had a coordinate that is not a number, its two edges could not be counted properly and a point to its left might be misjudged. The series views build these shapes from lists of lower and upper points they prepare first, so gaps are probably dealt with before construction, but that still has to be checked. Likewise, if an area is drawn with curves between its points, the hit test follows the straight segments.

Sharing the outline needs some care with `reverse`. Today `_xs` and `_ys` first map to fresh lists of numbers and reverse those, so the stored line is safe however `reverse` works. Reversing the lower line of points directly might reorder the stored list, damaging every later read. I walk the lower line by index from its end instead. Both coordinate methods can then map over that shared outline, and the example still gives [0,1,1,0] and [5,6,1,0].

Building the outline on every call costs one list per hit test, proportional to the number of points. I do not keep it, because the constructor stores the caller's lists by reference and its comment warns that later changes to them show through. A retained outline would go stale. Hit results now follow such changes just as equality does, so that comment should mention them, and the class comment must stop saying that hit testing is off.

The visible difference is that areas begin to answer true, so code that asks several shapes in turn may now stop at an area where it used to go on to something behind it. That is the purpose, but the order in which shapes are asked is worth checking. Tests should pin (0.5,3) as a hit, (0.5,7) as a miss, (0,5) and a point on each upright side as hits, both lobes of the crossing example, and the single-point case as a miss. One more should call `_contains` and then compare the coordinate lists and stored lines with their earlier order.

@@ -1,8 +1,8 @@
 /*
  * Represents a filled area between an upper and a lower boundary line, each held as a list of
  * points. The coordinate accessors flatten those lines into x and y lists, either per line or as
- * one outline. Equality and cloning both work line by line and point by point. Hit testing is
- * switched off here, since `_contains` always reports no hit.
+ * one outline. Equality and cloning both work line by line and point by point. Hit testing
+ * treats the outline as a closed polygon, and a point on its border counts as a hit.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -18,11 +18,46 @@
         private readonly List<IPoint> lowerLine;
         private readonly List<IPoint> upperLine;
 
+        /// <summary>
+        /// Reports whether the point lies in the filled area or on its border. The outline is the
+        /// one `_xs` and `_ys` describe, closed from its last point back to its first. Where the
+        /// two lines cross, the parts on both sides of the crossing count as filled.
+        /// </summary>
         public override bool _contains(
             IPoint point
         )
         {
-            return false;
+            if (null == point)
+            {
+                return false;
+            }
+
+            // Fewer than three points enclose nothing.
+            var outline = this._outlinePoints();
+            if (outline.Count < 3)
+            {
+                return false;
+            }
+
+            var inside = false;
+            var previous = outline[outline.Count - 1];
+            foreach (IPoint current in outline)
+            {
+                if (_isOnEdge(point, previous, current))
+                {
+                    return true;
+                }
+
+                // Every edge met on the way towards larger x flips the answer.
+                if (_isEdgeToTheRight(point, previous, current))
+                {
+                    inside = !inside;
+                }
+
+                previous = current;
+            }
+
+            return inside;
         }
 
         /// <summary>
@@ -32,13 +67,8 @@
         /// </summary>
         public List<double> _xs()
         {
-            return this.upperLine
-                .map(p => p.x)
-                .concat(
-                    this.lowerLine
-                        .map(p => p.x)
-                        .reverse()
-                );
+            return this._outlinePoints()
+                .map(p => p.x);
         }
 
         /// <summary>
@@ -47,13 +77,8 @@
         /// </summary>
         public List<double> _ys()
         {
-            return this.upperLine
-                .map(p => p.y)
-                .concat(
-                    this.lowerLine
-                        .map(p => p.y)
-                        .reverse()
-                );
+            return this._outlinePoints()
+                .map(p => p.y);
         }
 
         /// <summary>
@@ -100,7 +125,7 @@
 
         /// <summary>
         /// The given lists are stored by reference. If a caller changes them later, this shape
-        /// changes too, including its equality result.
+        /// changes too, including its equality and hit testing results.
         /// </summary>
         public _AreaShape(
             List<IPoint> lowerLine,
@@ -109,6 +134,54 @@
         {
             this.lowerLine = lowerLine;
             this.upperLine = upperLine;
+        }
+
+        /// <summary>
+        /// The upper line in its own order, then the lower line from its end to its start. The list
+        /// is new on each call, but it holds the stored points themselves.
+        /// </summary>
+        private List<IPoint> _outlinePoints()
+        {
+            var points = new List<IPoint>(this.upperLine);
+
+            // Walked by index, so the stored lower line is never reordered.
+            for (var i = this.lowerLine.Count - 1; i >= 0; i--)
+            {
+                points.push(this.lowerLine[i]);
+            }
+
+            return points;
+        }
+
+        private static bool _isOnEdge(
+            IPoint point,
+            IPoint start,
+            IPoint end
+        )
+        {
+            var cross = (end.x - start.x) * (point.y - start.y) -
+                (end.y - start.y) * (point.x - start.x);
+
+            return cross == 0 &&
+                (point.x - start.x) * (point.x - end.x) <= 0 &&
+                (point.y - start.y) * (point.y - end.y) <= 0;
+        }
+
+        private static bool _isEdgeToTheRight(
+            IPoint point,
+            IPoint start,
+            IPoint end
+        )
+        {
+            // An end level with the point always falls on the same side, and a horizontal edge
+            // never gets past this check, so the division below is safe.
+            if ((start.y > point.y) == (end.y > point.y))
+            {
+                return false;
+            }
+
+            return point.x < start.x +
+                (point.y - start.y) * (end.x - start.x) / (end.y - start.y);
         }
 
         public override string type
